Every start of the game wipes shards.log, and a new unhandled crash wipes crash_unhandled.log. Anyone who restarts after a failure has already lost the output that would explain it, unless they copied the files first.

Add a `-keeplogs <count>` command-line switch that keeps up to that many earlier copies of each of the two logs, dropping the oldest once the limit is reached. Without the switch, both files are overwritten as today. A missing or unusable count should be reported in the console output, and trouble keeping an old log must never stop a new one being written.

Both log files are opened with FileMode.Create, which truncates whatever is already there. For shards.log this happens in SetConsoleOut on each start, and for crash_unhandled.log it happens in the handler whenever exceptionHandled is false. The natural reaction to a crash is to start the game again, and that start destroys the console output of the run that failed. Nothing in these lines gives the user a way to ask for anything else.

The awkward part is timing. The arguments are parsed after the console output has been set up, and by then the old shards.log is already empty. A new branch in the existing switch loop would therefore learn the count too late to save anything. Whatever I do, the count has to be known before SetConsoleOut opens its stream, so the parsing call has to come earlier than it does now.

I considered moving the whole switch loop ahead of the log setup, but that loop also reports what it accepted, for example through the "-chunksize " message. Those lines would then reach only the plain console and vanish from shards.log. Instead I parse the arguments first, do a small pass that looks only for the count, and leave the existing loop after the log setup. Its messages still go through the new writer, and the new switch can report itself in the same place.

Moving CommandLineArguments.Parse up has one small consequence. If it throws, shards.log has not been touched yet, whereas today it would already have been truncated. That seems harmless, arguably better, since the unhandled-exception handler is registered before either step and still writes its file. If Parse itself printed something, that text would now miss the log; it probably prints nothing, but that is worth checking.

The early pass has to agree with the main loop about which arguments are values. The -chunksize branch does its i++ outside the inner condition, so it swallows the next argument whether or not that argument parses. With `-chunksize -keeplogs 3`, the present loop takes -keeplogs as the chunk size value, then ignores 3. The early pass skips the value of -chunksize too, so keepLogs stays 0 for that input and the two loops never disagree about what was asked.

The new switch consumes its value in the same way. The count is accepted only when it parses and is above zero. For `-keeplogs 0`, or for a bare `-keeplogs` at the end, keepLogs remains 0 and the main loop prints that a count above 0 is needed. I prefer a message to silence here because someone who believes their logs are being kept would otherwise discover the mistake only after losing one. If the switch is given twice, the last usable count wins.

For the names I append a number to the existing file name, so shards.log.1 is the most recent earlier log and higher numbers are older. Timestamped names would avoid shifting files, but then enforcing a limit means listing the directory and deciding which matches belong to us. Fixed numbers need only existence checks on names the program builds itself, and they make it obvious which file to open first after a crash.

Take `-keeplogs 2` with shards.log and shards.log.1 on disk. Today the argument means nothing to the program and the start leaves a fresh shards.log, with the previous content gone. Under the new lines the search for a slot stops at 2, shards.log.1 becomes shards.log.2, shards.log becomes shards.log.1, and then the new shards.log is created. On the following start slot 2 is occupied, so its file is deleted before the same shift happens again.

The search goes upwards and stops at the first free slot rather than counting down from the limit. This matters for a very large count: with one million allowed and three copies present, it checks a handful of names, not a million. It also copes with a gap left by a user who deleted a file, because only the files below the gap move and nothing older is dropped needlessly. Copies above a limit that has since been lowered are simply left alone.

Keeping the old file is a convenience, so failing at it must not cost the new log. The helper therefore catches everything itself, and the caller goes on to open the stream exactly as it does now. In the crash handler this is essential, since an exception there would lose the very report being written. The cost is that a failed move, for instance while another instance holds shards.log open, can leave slot 1 empty after the older copies have shifted, and at a full limit the oldest is already gone. The next successful start fills the gap, so I accept that.

The crash file gets the same treatment through the same helper, inside the existing lock and only when the file is really about to be written. It would be odd for a switch about keeping logs to protect one file and not the other. If a failure occurs before the count has been read, keepLogs is 0 and the crash file is overwritten as before, which is the right fallback. I also put the two file names into constants, because each is now needed both for moving the old file and for creating the new one.

A test should run the program in an empty directory and pin down a few things: without the switch no numbered files appear; with a count of 2, four starts leave shards.log plus two numbered copies, newest first; a count of 0 or a missing count produces the message and keeps nothing. It should also place -keeplogs right after -chunksize to confirm that it is treated as that switch's value, and leave a gap in the numbers to see that higher ones stay put. The same shifting deserves a check for crash_unhandled.log with an exception that reaches the handler.

@@ -2,7 +2,8 @@
  * Entry point that copies console output to shards.log, reads command-line switches into static
  * settings and starts the framework, which calls Loaded to run the game container. A fatal error
  * caught in Loaded is printed and rethrown. The unhandled-exception handler writes
- * crash_unhandled.log only when that catch has not already run.
+ * crash_unhandled.log only when that catch has not already run. Both logs are overwritten, unless
+ * -keeplogs asks for earlier ones to be kept as numbered copies (shards.log.1 is the newest).
  */
 using System;
 using System.IO;
@@ -13,6 +14,11 @@
 {
     internal class Program
     {
+        private const string LogFile = "shards.log";
+        private const string CrashLogFile = "crash_unhandled.log";
+
+        // How many earlier copies of each log to keep. 0 keeps none.
+        private static int keepLogs;
         private static bool debug;
         private static bool exceptionHandled;
         private static object exceptionLock = new object();
@@ -22,6 +28,30 @@
             // Registered first, so failures during setup also reach the crash log.
             AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
 
+            var args = CommandLineArguments.Parse();
+
+            // Read ahead of the other switches, because the previous log has to be moved aside
+            // before SetConsoleOut truncates it.
+            for (int i = 0; i < args.Count; i++)
+            {
+                string arg = args[i];
+
+                if (string.Equals(arg, "-keeplogs", StringComparison.InvariantCultureIgnoreCase))
+                {
+                    int value;
+
+                    if (i + 1 < args.Count && Calc.TryParseInt(args[i + 1], out value) && value > 0)
+                        keepLogs = value;
+
+                    i++;
+                }
+                else if (string.Equals(arg, "-chunksize", StringComparison.InvariantCultureIgnoreCase))
+                {
+                    // Its value is skipped here just as in the main loop below.
+                    i++;
+                }
+            }
+
             try
             {
                 // If the log file cannot be opened, the exception is swallowed and output stays on
@@ -32,8 +62,6 @@
             {
 
             }
-
-            var args = CommandLineArguments.Parse();
 
             for (int i = 0; i < args.Count; i++)
             {
@@ -66,14 +94,53 @@
 
                     i++;
                 }
+                else if (string.Equals(arg, "-keeplogs", StringComparison.InvariantCultureIgnoreCase))
+                {
+                    // The count was read before the log was opened, so it is only reported here.
+                    if (keepLogs > 0)
+                        Console.WriteLine("-keeplogs: keeping up to " + keepLogs + " earlier logs");
+                    else
+                        Console.WriteLine("-keeplogs: needs a count above 0, not keeping earlier logs");
+
+                    i++;
+                }
             }
 
             BrivizoFramework.Init(Loaded);
         }
 
+        private static void KeepPrevious(string path)
+        {
+            if (keepLogs <= 0 || !File.Exists(path))
+                return;
+
+            try
+            {
+                // Stops at the first free number, so copies above a gap stay where they are.
+                int last = 1;
+
+                while (last < keepLogs && File.Exists(path + "." + last))
+                    last++;
+
+                // Only exists when the limit is reached, and is then the oldest copy.
+                File.Delete(path + "." + last);
+
+                for (int i = last; i > 1; i--)
+                    File.Move(path + "." + (i - 1), path + "." + i);
+
+                File.Move(path, path + ".1");
+            }
+            catch
+            {
+                // Writing the new log matters more than keeping the old one.
+            }
+        }
+
         private static void SetConsoleOut()
         {
-            var stream = new FileStream("shards.log", FileMode.Create, FileAccess.Write);
+            KeepPrevious(LogFile);
+
+            var stream = new FileStream(LogFile, FileMode.Create, FileAccess.Write);
             var writer = new ConsoleWriter(stream, Console.Out);
             // Wrapped so that writes from several threads are serialized through one writer.
             var synced = TextWriter.Synchronized(writer);
@@ -124,7 +191,9 @@
             {
                 if (!exceptionHandled)
                 {
-                    using (var file = new FileStream("crash_unhandled.log", FileMode.Create))
+                    KeepPrevious(CrashLogFile);
+
+                    using (var file = new FileStream(CrashLogFile, FileMode.Create))
                     {
                         using (var stream = new StreamWriter(file))
                         {
